Filling a play-movie drama step through the object-based setter only works when the duration arrives boxed as exactly a double and the horizontal flag as exactly a bool. A whole-number duration such as 3, or a flag sent as 0 or 1, fails with an InvalidCastException, although both fields count as numeric positions. Please make that setter accept a duration in any built-in number type, and 0 or 1 for the flag. Null, text and other unsuitable values must behave as they do now, and reading the duration back must still give a double.

The object-based Set stores the duration with (double?)value and the orientation flag with (bool)value. Both look like conversions, but on an object they are unboxing operations, and unboxing converts nothing. It succeeds only if the box holds exactly the named type, or null in the nullable case. So position 0 accepts a boxed double or null, and position 2 accepts a boxed bool and nothing else.

That is narrower than the fields deserve. The comment at the top of the type says positions 0 and 2 are the true-flagged ones and appear in the Number accessors, so the design already treats them as numeric. A reader that picks the smallest fitting type for each value will box 3 as an int and 2.5 as a double, so whether the step loads depends on whether somebody wrote a whole number of seconds. The rest of the program creates an empty DramaActionPlayMovie for the PlayMovie discriminator, and the fields are probably filled by position afterwards, which makes this setter a likely route for loaded data.

Two inputs show the problem. Set(0, 3) has a boxed int, and (double?)value throws InvalidCastException, because an int box is not a double box even though int widens to double in ordinary code. With the new lines the int is recognised, widened to 3.0 and stored. Set(2, 1) throws the same exception today from (bool)value; afterwards the 1 is read as a number and the flag becomes true, while 0 gives false.

I want the number recognition in one place, since both positions need it. TryReadNumber switches on the runtime type and covers double, float, decimal and the eight integral types from sbyte to ulong, handing back a double. ReadDuration and ReadIsHorizontal sit on top and hold the rule for their own field, so the switch in Set stays a plain mapping from position to property. Pattern matching unboxes each value as its true type first and only then widens, which is exactly the step the present casts lack.

The obvious shortcut is Convert.ToDouble and Convert.ToBoolean, and I decide against it. Convert.ToDouble turns null into 0, so a step with no duration would silently become one with a duration of zero. It also parses strings and maps true to 1, which would hide a value that landed in the wrong position. Convert.ToBoolean treats every non-zero number as true. Another option is to push the value through Number, but I would be relying on how its conversions treat each kind of input, and that still has to be checked. An explicit list of types is longer but states precisely what is let in.

For the flag I accept only 0 and 1. A 2 or a 0.5 in that position is more likely a misplaced field than a deliberate true, so such a value goes on to the (bool)value cast and fails with InvalidCastException as it does now. A double 1.0 does count as 1, which suits readers that produce doubles for every number. Comparing doubles with == is safe here, because 0 and 1 are represented exactly in every type on the list.

Everything not recognised as a number still ends at the original casts, and that keeps the failure behaviour steady. Set(0, null) matches no type pattern, reaches (double?)value and clears the duration. Set(2, null) reaches (bool)value and still throws NullReferenceException, as the comment beside that case warns; I reword the comment so it points to where the cast now lives. A string in either position, or a bool handed to the duration, keeps throwing InvalidCastException. Position 1 needs nothing, since movie names are plain strings.

Widening has a few limits. A float such as 2.5f arrives exactly, but 0.1f becomes the double nearest to that float, roughly 0.10000000149, which is ordinary C# widening. Very large long, ulong or decimal values can lose digits, which hardly matters for a duration. A boxed enum matches none of the patterns and is still refused, and I see no reason to allow it.

Reading deserves a note. Get(0) returns this.Duration, so after Set(0, 3) it gives a boxed double 3.0 and not the int that was passed in. Code comparing the two boxed objects with Equals would find them different. That is right, because the property has one type and readers should not have to care how the value arrived, but it is a new situation, so a short comment at that case is worthwhile. The comment heading the file also gains a sentence on what the object setter takes.

Tests should set position 0 with a boxed int, long, float, decimal and double and check that the result is always a double of the expected value, then set it with null and expect null. For position 2 they should pin true, false, 0, 1 and 1.0, and confirm that 2 and a string still give InvalidCastException and null still gives NullReferenceException. A bool passed to position 0 should be checked as still refused, because that is the case a later switch to Convert would quietly break.

@@ -2,7 +2,9 @@
  * Describes a movie-playback step of a drama and lets the serialization layer read and write its
  * three fields by position. The positions in the registered table (0 duration, 1 movie_name, 2
  * is_horizontal) are the case labels of every accessor, and only the true-flagged positions 0 and
- * 2 appear in the Number accessors.
+ * 2 appear in the Number accessors. The object setter takes those two positions from any boxed
+ * built-in number type as well, because a reader may box a whole-number duration as an int and a
+ * flag as 0 or 1.
  */
 namespace Belsavio.DataModels;
 
@@ -50,6 +52,7 @@
     {
         switch (index)
         {
+            // Always a boxed double or null, whichever number type Set was given.
             case 0: return this.Duration;
             case 1: return this.MovieName;
             // IsHorizontal is a plain bool, so index 2 always returns a boxed bool and never null,
@@ -75,11 +78,57 @@
     {
         switch (index)
         {
-            case 0: this.Duration = (double?)value; break;
+            case 0: this.Duration = ReadDuration(value); break;
             case 1: this.MovieName = (string)value; break;
-            // Unboxing null to bool throws NullReferenceException, so Set(2, null) fails while
-            // Set(1, null) just clears MovieName.
-            case 2: this.IsHorizontal = (bool)value; break;
+            // ReadIsHorizontal unboxes null to bool, which throws NullReferenceException, so
+            // Set(2, null) fails while Set(1, null) just clears MovieName.
+            case 2: this.IsHorizontal = ReadIsHorizontal(value); break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a duration boxed as any built-in number type. Null stays null, and any other value
+    /// fails the cast.
+    /// </summary>
+    private static double? ReadDuration(object value)
+    {
+        return TryReadNumber(value, out double number) ? number : (double?)value;
+    }
+
+    /// <summary>
+    /// Takes a boxed bool, or a boxed number that is exactly 0 or 1. Any other value fails the cast.
+    /// </summary>
+    private static bool ReadIsHorizontal(object value)
+    {
+        if (TryReadNumber(value, out double number) && (number == 0 || number == 1))
+        {
+            return number == 1;
+        }
+
+        return (bool)value;
+    }
+
+    /// <summary>
+    /// Unboxing needs the exact type, so each number type is matched first and then widened.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        switch (value)
+        {
+            case double v: number = v; return true;
+            case float v: number = v; return true;
+            case decimal v: number = (double)v; return true;
+            case sbyte v: number = v; return true;
+            case byte v: number = v; return true;
+            case short v: number = v; return true;
+            case ushort v: number = v; return true;
+            case int v: number = v; return true;
+            case uint v: number = v; return true;
+            case long v: number = v; return true;
+            case ulong v: number = v; return true;
+            default:
+                number = 0;
+                return false;
         }
     }
 
